Removing a favourite module or strategy fails silently: if the server rejects the removal or returns nothing, the entry stays in the list and the user gets no message. If the request throws, the app may crash. Users should be told when a removal did not happen.

Both delete commands await their request, Request17 for modules and Request18 for strategies, and then act only when the response is non-null and ApiSuccess is true. In that case they log the event and call RefreshViewData. Any other outcome falls through with nothing at all. The comment on the module command says so outright: no message is shown. To the user, tapping delete on a favourite that the server refuses looks exactly like a tap that did nothing. The request call also sits outside any try. RefreshViewData wraps its own ApiCentre calls in a catch, which suggests those calls can throw. Here an exception escapes an async lambda in a DelegateCommand, which probably ends up unhandled on the UI thread.

I want each command to reduce the request to one outcome, removed or not. A throw counts as not removed, just like a null or failed response. On success the existing path stays as it is: log the HttpDataFridge event, then refresh. On failure it shows an alert through PageDialogService, which the constructor already stores and nothing uses yet. I keep the try around the request only, not around the logging and refresh. That way a problem after a successful removal is never reported to the user as a failed removal. I considered showing the alert from a shared helper. The two commands differ in request, key and wording, though, and the file already writes the two flows out side by side, so I keep them parallel.

The messages stay in the page's language. The module and strategy texts differ so the user knows which kind of entry stayed. The strategy command's comment, "Same flow as module removal", remains true. The module command's comment has to say that the user is now told.

For example, deleting module M02 when Request17 returns a response with ApiSuccess false currently leaves M02 in FavoriteModuleList and shows nothing. Afterwards, M02 still stays, the deleteFavoriteModelStockPicking event is still not logged, and a "移除失敗" alert appears. If Request18 throws for a strategy, today the exception escapes. Afterwards it becomes the same alert with the strategy text. A test should pin down that a failed removal leaves the list unchanged, logs nothing and raises exactly one alert.

@@ -101,24 +101,51 @@
             // Action 1 removes the favourite.
             DeleteModuleCommand = new DelegateCommand<IC_O_12RData>(async obj =>
             {
-                // On a null or failed response the lists stay as they are and no message is shown.
-                var response = await ApiCentre.GetInstance().Request17(ApiCentre.FavoriteModifyActionEnum.Remove, obj.moduleId);
-                if (response != null && response.ApiSuccess)
+                // On a null or failed response, or if the request throws, the lists stay as they are
+                // and the user is told the favourite was not removed.
+                bool removed;
+                try
+                {
+                    var response = await ApiCentre.GetInstance().Request17(ApiCentre.FavoriteModifyActionEnum.Remove, obj.moduleId);
+                    removed = response != null && response.ApiSuccess;
+                }
+                catch (Exception)
+                {
+                    removed = false;
+                }
+                if (removed)
                 {
                     // The event is logged only after the server has accepted the removal.
                     DependencyService.Get<IDataFridgeCentre>().HttpDataFridge(DataFridgeEnum.deleteFavoriteModelStockPicking, obj.moduleId);
                     RefreshViewData();
                 }
+                else
+                {
+                    await PageDialogService.DisplayAlertAsync("移除失敗", "無法將此模組從我的最愛移除，請稍後再試。", "確定");
+                }
             });
 
             DeleteStrategyCommand = new DelegateCommand<IC_O_13RData>(async obj =>
             {
                 // Same flow as module removal, but keyed by filterId through Request18.
-                var response = await ApiCentre.GetInstance().Request18(ApiCentre.FavoriteModifyActionEnum.Remove, obj.filterId);
-                if (response != null && response.ApiSuccess)
+                bool removed;
+                try
+                {
+                    var response = await ApiCentre.GetInstance().Request18(ApiCentre.FavoriteModifyActionEnum.Remove, obj.filterId);
+                    removed = response != null && response.ApiSuccess;
+                }
+                catch (Exception)
+                {
+                    removed = false;
+                }
+                if (removed)
                 {
                     DependencyService.Get<IDataFridgeCentre>().HttpDataFridge(DataFridgeEnum.deleteFavoriteStrategyStockPicking, obj.filterId);
                     RefreshViewData();
+                }
+                else
+                {
+                    await PageDialogService.DisplayAlertAsync("移除失敗", "無法將此策略從我的最愛移除，請稍後再試。", "確定");
                 }
             });
         }
